Applying the logging settings to a server configuration throws away any logging values the settings model does not carry, because the whole section is replaced. An administrator who changes one log level can silently lose hand-written settings. Applying the section should update only what the model manages and keep the rest. Clearing a target that already exists should empty its managed values but leave its section in place.

ApplyTo assigns the outcome of ToYaml straight to yaml.Logging. Its own summary admits the consequence: anything in the logging section that the model has no property for is lost, since the object that held it is swapped for a fresh one. For a section edited through an admin page that is a poor bargain, because the person saving it never sees what disappears.

I want ApplyTo to write into the section that is already there. If yaml.Logging is null there is nothing to keep, so the converted section is assigned as it is today. Otherwise Access, Server and UseCustomConfig are updated on the existing object, and each target gets the same treatment one level down through a small Merge helper in LogSection. The helper takes its values from the converted section and not from the model's raw properties, so whatever ToYaml does to reduce blank input still applies and lives in one place. The other route would be to add the missing values to the model and carry them through, but that has to be repeated for every new setting and would probably widen what the admin API sends out.

Take a configuration whose access target has Location "logs" and some further value the model does not know, and a model whose access Location is "archive". Today yaml.Logging.Access becomes a new object with Location "archive" and the further value is gone. Afterwards it is the same object, with Location "archive" and the further value intact. Now take an existing access target with MaxFileCount 5 and a model in which nothing is set for access. ToYaml gives null for such a section, so today Access ends up null. Afterwards the existing object stays with Location, MinLevel and MaxFileCount all null. That is a visible difference, and the saved file may show an empty section. I accept it because the helper cannot tell whether the object holds something else worth keeping, and dropping it would bring the loss back.

Updating in place also means that code holding the old yaml.Logging object sees it change. ApplyTo already modifies the configuration it is given, so this is probably harmless, but it should be checked that no caller keeps the old section for comparison. The merge also relies on the YAML classes having ordinary setters, which the assignment to yaml.Logging suggests but which has to be confirmed for the nested ones. ServerConfigurationModel assigns Logging.ToYaml() itself, so saving the full configuration that way still replaces the section; I leave that outside this change.

Tests should pin down four things: a null Logging section receives the converted one; an existing section and its existing targets remain the same instances with updated values; a target that was null takes the converted section; and clearing a target nulls its three managed values without removing it. A case that switches UseCustomConfig from true to false should also end with null on the existing section, so a stale flag cannot survive the merge.

@@ -1,8 +1,8 @@
 /*
  * Models the logging section of the configuration as two log targets, access and server, plus a
  * custom-config flag. FromYaml fills in any missing parts so that every nested model exists.
- * ToYaml reduces unset values back to null. ApplyTo writes the result into the full server
- * configuration object.
+ * ToYaml reduces unset values back to null. ApplyTo merges the result into the full server
+ * configuration object, keeping logging values that the model does not carry.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,12 +42,22 @@
     }
 
     /// <summary>
-    /// Replaces the whole Logging section of the given configuration, so any logging values the
-    /// model does not carry are lost.
+    /// Updates the Logging section of the given configuration in place. Logging values the model
+    /// does not carry are kept; a missing section is created.
     /// </summary>
     public void ApplyTo(ServerConfigurationYaml yaml)
     {
-        yaml.Logging = this.ToYaml();
+        var updated = this.ToYaml();
+        var existing = yaml.Logging;
+        if (existing is null)
+        {
+            yaml.Logging = updated;
+            return;
+        }
+
+        existing.Access = LogSection.Merge(existing.Access, updated.Access);
+        existing.Server = LogSection.Merge(existing.Server, updated.Server);
+        existing.UseCustomConfig = updated.UseCustomConfig;
     }
 
     public class LogSection
@@ -73,6 +83,21 @@
             };
         }
 
+        // Copies the values the model manages onto the existing section. The section is kept even
+        // when nothing managed is set, because it may hold values the model does not carry.
+        internal static LoggingSectionYaml.LogSection? Merge(
+            LoggingSectionYaml.LogSection? existing,
+            LoggingSectionYaml.LogSection? updated)
+        {
+            if (existing is null)
+                return updated;
+
+            existing.Location = updated?.Location;
+            existing.MinLevel = updated?.MinLevel;
+            existing.MaxFileCount = updated?.MaxFileCount;
+            return existing;
+        }
+
         public LoggingSectionYaml.LogSection? ToYaml()
         {
             // A section with nothing set becomes null. A whitespace-only Location counts as set
